The match helpers can only put the paddle somewhere with an instant touch. A test that needs the paddle to slide into place has to take the touch string, swap the word "touch" for "drag" by text replacement, and append a duration by hand. That is fragile, because any float appended this way is formatted with the machine's culture. Follow also only ever taps. Tests need a proper world-space drag helper that formats its duration safely. Follow should be able to drag the paddle along with the ball instead of jumping it there each frame. Existing calls must behave exactly as they do now.

Today Touch does two jobs in one body. It projects the world spot (x, z) through the main camera into a screen point: it scales x by 1/0.9, puts the spot at height 1.55, moves it into camera space and divides by depth and the field of view's half tangent. It then formats that point as "touch sx sy" with invariant culture. The host also understands a "drag" line, which is probably the same point followed by a duration. Tests already build it by calling Touch, replacing "touch" with "drag" and concatenating " 0.3". Nothing in the helper class produces a drag directly, so the projection can only be reached through the touch string.

I want the projection to stand on its own, so touches and drags share it rather than one being derived from the other's text. I'll move the camera maths into a private ScreenPoint(x, z) that returns a Vector2. It must not be named Screen, because the body already reads UnityEngine's Screen.width and Screen.height. Touch then calls it and formats "touch {s.x:F1} {s.y:F1}" invariantly. A new Drag(x, z, seconds) does the same with "drag" and appends the seconds inside the same invariant interpolation. The camera-space comments stay with the maths they describe. The culture comment stays beside the touch format, and the text of that format is unchanged.

I considered a flag on Touch that switches the verb. That would hide a duration argument that only means something for drags, and "touch" with a duration makes no sense. Keeping the string-replace idiom and offering only a formatting helper for the tail would still leave callers stitching text together. A separate Drag with the duration as a typed parameter is the clearest choice.

Follow currently emits Touch(Mathf.Clamp(Ball.x, -1.2f, 1.2f), -0.74f) every frame, so the paddle teleports under the ball. I'll give it an optional trailing drag parameter that defaults to 0. When it is 0 or less, the loop yields exactly the same Touch line as now. When it is above 0, it yields Drag to the same clamped x and the same z of -0.74 over that many seconds. This is probably useful for rallies where the paddle's motion matters, for example tests that wait on spin. The clamp comment still holds, because both branches use the clamped x. Existing calls such as Follow(cond) and Follow(cond, 900) bind to until and frames as before and pick up the default, so their output does not change.

Take the existing drag call as an example, with the spot (0.05, -0.7) and 0.3 seconds. Today the test gets "touch a b" from Touch, and after the replacement and concatenation it has "drag a b 0.3", where a and b are the projected coordinates to one decimal. Drag(0.05f, -0.7f, 0.3f) gives the identical "drag a b 0.3", because ScreenPoint computes the same sx and sy in float and F1 rounds them the same way. A float 0.3f in invariant default format prints as "0.3". Now take a duration of 0.25. With naive concatenation of a float on a machine whose culture uses a comma, the tail would read "0,25", which the host would probably misread. Drag always writes "0.25".

On edge cases, the projection is untouched, so a spot behind the camera (p.z ≤ 0) misbehaves exactly as it did before. That is not this feature's concern. A negative or zero seconds value passed to Drag is written as given. Only Follow treats a non-positive drag as "use touches". Touch's public signature and return text are the same, so every current caller, including the one that does the replace trick, keeps working.

A test should check that Touch(x, z) still returns the same string as before for a fixed camera. It should check that Drag(x, z, 0.3f) equals that string with "drag" in front and " 0.3" at the end, and that the output is unchanged when the current culture is set to one that uses a comma. It should also drive Follow with a positive drag and assert that the paddle still tracks the ball's clamped x and returns it.

@@ -22,8 +22,8 @@
     public static Vector3 Player => GameObject.Find("Player").transform.position;
     public static Vector3 Enemy => GameObject.Find("Enemy").transform.position;
 
-    // The touch that puts the player's paddle at (x, z): the screen point of that spot on the touch plane.
-    public static string Touch(float x, float z)
+    // The screen point of the spot (x, z) on the touch plane, shared by touches and drags.
+    static Vector2 ScreenPoint(float x, float z)
     {
         Transform cam = Camera.main.transform;
         // The spot is moved into camera space. Its x and y over its depth z are where it falls on
@@ -35,15 +35,35 @@
         // A point on the camera's axis has p.x = p.y = 0, which gives the screen centre (width/2,
         // height/2).
         float sx = (p.x / p.z / (tan * aspect) + 1) / 2 * Screen.width, sy = (p.y / p.z / tan + 1) / 2 * Screen.height;
-        // Invariant formatting keeps the decimal point a '.' whatever the machine's culture.
-        return FormattableString.Invariant($"touch {sx:F1} {sy:F1}");
+        return new Vector2(sx, sy);
     }
 
-    // Frames with the paddle kept in the ball's way, until the condition holds.
-    public static IEnumerable<string> Follow(Func<bool> until, int frames = 600)
+    // The touch that puts the player's paddle at (x, z): the screen point of that spot on the touch plane.
+    public static string Touch(float x, float z)
+    {
+        Vector2 s = ScreenPoint(x, z);
+        // Invariant formatting keeps the decimal point a '.' whatever the machine's culture.
+        return FormattableString.Invariant($"touch {s.x:F1} {s.y:F1}");
+    }
+
+    // The drag that slides the player's paddle to (x, z) over the given seconds. The seconds are
+    // formatted invariantly too, so a caller never has to append them to the text by hand.
+    public static string Drag(float x, float z, float seconds)
+    {
+        Vector2 s = ScreenPoint(x, z);
+        return FormattableString.Invariant($"drag {s.x:F1} {s.y:F1} {seconds}");
+    }
+
+    // Frames with the paddle kept in the ball's way, until the condition holds. With drag above
+    // zero each frame slides the paddle there over that many seconds instead of touching down.
+    public static IEnumerable<string> Follow(Func<bool> until, int frames = 600, float drag = 0)
     {
         // The clamp keeps the touch within x ±1.2 even when the ball goes wide.
-        for (int i = 0; i < frames && !until(); i++) yield return Touch(Mathf.Clamp(Ball.x, -1.2f, 1.2f), -0.74f);
+        for (int i = 0; i < frames && !until(); i++)
+        {
+            float x = Mathf.Clamp(Ball.x, -1.2f, 1.2f);
+            yield return drag > 0 ? Drag(x, -0.74f, drag) : Touch(x, -0.74f);
+        }
     }
 
     public static IEnumerable<string> WaitUntil(Func<bool> until, int frames = 1200)
